The CTX header class can read page 0 of a compound index but cannot write it back. The NTX header can already encode itself into a full 1024-byte page, but for a CTX header any code that changes the tag count, free page or file size has to build the bytes by hand. A freshly constructed CTX header also starts with a zero signature and version, so it would not describe a valid CTX page.

The CTX header should be able to produce its page the same way the NTX header does, with a new header carrying the documented signature and version.

The CTX header class has two constructors and a `SetBuffer` method. `SetBuffer` reads `type` and `ntags` as 16-bit values at offsets 0 and 2, and `version`, `freepage` and `filesize` as 32-bit values at 4, 8 and 12. It then copies the next 1008 bytes into a newly allocated `tags` array. The counterpart of `NTXHEADER.GetBuffer` is missing, so this is a one-way decoder. The NTX side shows the intended pattern: allocate `NtxConst.NTXBLOCKSIZE` bytes, put each field little-endian at the offset the decoder reads, and return the page. Since `NTXINDEX.HeaderBuff` is filled from an NTX header's `GetBuffer` when an index is created, a CTX header should plainly be able to fill that buffer the same way.

The numbers 16 and 1008 are written as literals in both the default constructor and `SetBuffer`. An encoder would need them a third time. I want the layout stated once in `NtxConst`, next to `NTX_HDR_UNUSED` and the other page-structure values. The fixed part is 16 bytes, and the tag area is `NTXBLOCKSIZE - CTX_HDR_FIXEDSIZE`, which works out to 1024 - 16 = 1008, so the existing arithmetic in the `SetBuffer` comment still holds. Both existing uses will switch to these constants. Decoding does not change: the copy still starts at offset 16 and still takes 1008 bytes.

The field comments already give the values a valid header carries: signature 0x6600 and current version 0x00010000. Right now `new CTXHEADER()` leaves both at zero, so an encoded fresh header would start with four zero bytes and could not be recognised as a CTX page. I will add `CTX_SIGNATURE` and `CTX_VERSION` to `NtxConst` and set them in the default constructor. `CTX_SIGNATURE` is an int constant in range, so assigning it to the ushort `type` compiles in the same way `header.type = NtxConst.NTX_FLAG_DEFALUT` does. This is the one change a caller could notice. Code that builds a header with the default constructor and then calls `SetBuffer` sees no difference, because `SetBuffer` overwrites both fields. Only code that inspected `type` or `version` on a brand-new object before loading it sees the new values, and that is the purpose of the change.

I considered leaving the constructor alone and documenting that callers must set the signature themselves. That would make every writer repeat the magic numbers, and since the NTX constructor leaves everything zero by design, the difference is easy to miss. The constructor is the one place that knows it is making a new header, so it should fill in the documented identity.

The new `GetBuffer` mirrors the NTX version exactly. It uses `rddFuncs.PutLEUint16` for `type` and `ntags` and `rddFuncs.PutLEUInt32` with an `(int)` cast for the three uint fields, matching how `root` and `next_page` are written. The cast is unchecked, so values above int.MaxValue keep their bit pattern, which is the same behaviour the NTX encoder already relies on. The tag area is copied from `tags` into the page starting at `CTX_HDR_FIXEDSIZE`.

The tag copy is where the edge cases are. `tags` and `tagsSize` are public and independent, so a caller could shorten one, grow the other, or null the array. I take the smallest of `tags.Length`, `tagsSize` and `CTX_HDR_TAGSSIZE`, and copy only when that count is positive. A null array, a zero or negative `tagsSize`, or a short array then leaves the rest of the tag area zero instead of throwing. An oversized array can never spill past byte 1023. `ntags` is written as stored and is not checked against the tag bytes; checking it would mean knowing the tag-entry layout, which this class does not decode.

As an example, take a fresh header with `ntags` = 2, `freepage` = 5 and `filesize` = 9. Today there is no way to encode it at all, and if done by hand from the current defaults, bytes 0–1 and 4–7 would be zero. With the new code, `GetBuffer` yields bytes 0–1 = 00 66, 2–3 = 02 00, 4–7 = 00 00 01 00, 8–11 = 05 00 00 00, 12–15 = 09 00 00 00, followed by 1008 zero bytes. Feeding that page into `new CTXHEADER(buffer)` returns `type` 0x6600, `ntags` 2, `version` 0x00010000, `freepage` 5 and `filesize` 9, plus a 1008-byte zero `tags` array.

A second example covers a loaded header. If a page is read with `SetBuffer`, byte 16 of the tag area is set to 0x41, and the result is encoded, then byte 32 of the output is 0x41 and every other byte of the 1024 matches the input. The decoder reads all 1024 bytes, so a load followed by a save is lossless. This differs from the NTX header, whose unused trailing area is deliberately dropped.

Alongside the encoder I will add a static `CTXHEADER_size` returning `NTXBLOCKSIZE`, matching `NTXHEADER_size`, so code that sizes header pages can treat both formats the same. The `HeaderBuff` doc comment on `NTXINDEX` currently says only that the two header classes decode that buffer. I will extend it to say they also encode it through `GetBuffer`. The default constructor's summary will now mention the signature and version as well as the zeroed tag area.

Tests should pin down four things. The first is the round trip above for both a fresh and a loaded header, with byte equality for the loaded case. The second is that the constructor sets exactly 0x6600 and 0x00010000. The third is that a null `tags`, or a `tagsSize` of 0, gives a zero tag area. The fourth is that a `tags` array longer than 1008 bytes still gives a 1024-byte page holding only its first 1008 bytes. A test that decoding an existing page gives the same fields as before would confirm the switch to constants changed nothing.

@@ -200,8 +200,8 @@
         public int    lockRead;                /* number of read locks */
 
         /// <summary>
-        /// This holds the raw page 0 bytes, which NTXHEADER or CTXHEADER decode through SetBuffer.
-        /// It therefore needs at least one full page of 1024 bytes.
+        /// This holds the raw page 0 bytes, which NTXHEADER or CTXHEADER decode through SetBuffer
+        /// and encode through GetBuffer. It therefore needs at least one full page of 1024 bytes.
         /// </summary>
         public byte[] HeaderBuff;            /* Page 0 buffer */
         public bool fValidHeader;             /* Is index file initialized */
@@ -376,6 +376,14 @@
         public const int NTX_MAX_TAGNAME          = 10;                /* Max number of chars for TAG names */
         public const int NTX_TAGITEMSIZE          = 16;                /* Tag size in header */
         public const int NTX_HDR_UNUSED           = 473;               /* Must be max header expr and for - 1 (? jfg) */
+        /// <summary>
+        /// A CTX header page is 16 bytes of fixed fields followed by the tag area, which fills the
+        /// rest of the page: 1024 - 16 = 1008 bytes.
+        /// </summary>
+        public const int CTX_HDR_FIXEDSIZE        = 16;                /* type, ntags, version, freepage, filesize */
+        public const int CTX_HDR_TAGSSIZE         = NTXBLOCKSIZE - CTX_HDR_FIXEDSIZE; /* Tag area of the CTX header */
+        public const int CTX_SIGNATURE            = 0x6600;            /* CTX header type signature */
+        public const uint CTX_VERSION             = 0x00010000;        /* Current CTX header version */
         public const int NTX_PAGES_PER_TAG        =8;                  /* Two extra copied from NDX */
         public const int NTX_STACKSIZE            = 32;                /* Two extra copied from NDX */
     };
@@ -435,12 +443,14 @@
         public int tagsSize;
 
         /// <summary>
-        /// A fresh header gets an all-zero 1008-byte tag area, the same size SetBuffer produces, so
-        /// both constructors give the same array length.
+        /// A fresh header gets the CTX signature, the current version and an all-zero 1008-byte tag
+        /// area, the same size SetBuffer produces, so both constructors give the same array length.
         /// </summary>
         public CTXHEADER()
         {
-            tagsSize = 1008;
+            type = NtxConst.CTX_SIGNATURE;
+            version = NtxConst.CTX_VERSION;
+            tagsSize = NtxConst.CTX_HDR_TAGSSIZE;
             tags = new byte[tagsSize];
         }
 
@@ -463,10 +473,37 @@
             filesize = rddFuncs.GetLEUint32(buffer, 12);
             // tags is reallocated on each call, so a tags array handed out earlier is not
             // overwritten by a later reload.
-            tagsSize = 1008;
-            tags = new byte[1008];
-
-            Array.Copy(buffer, 16, tags, 0, tagsSize);
+            tagsSize = NtxConst.CTX_HDR_TAGSSIZE;
+            tags = new byte[tagsSize];
+
+            Array.Copy(buffer, NtxConst.CTX_HDR_FIXEDSIZE, tags, 0, tagsSize);
+        }
+
+        /// <summary>
+        /// Encodes page 0 at the offsets SetBuffer reads. At most 1008 bytes of tags are written
+        /// after the fixed fields, limited by tagsSize; a shorter or null tags array leaves the
+        /// rest of the tag area zero.
+        /// </summary>
+        public byte[] GetBuffer()
+        {
+            byte[] buffer = new byte[NtxConst.NTXBLOCKSIZE];
+            rddFuncs.PutLEUint16(buffer, 0, type);
+            rddFuncs.PutLEUint16(buffer, 2, ntags);
+            rddFuncs.PutLEUInt32(buffer, 4, (int)version);
+            rddFuncs.PutLEUInt32(buffer, 8, (int)freepage);
+            rddFuncs.PutLEUInt32(buffer, 12, (int)filesize);
+            if (tags != null)
+            {
+                int count = Math.Min(Math.Min(tags.Length, tagsSize), NtxConst.CTX_HDR_TAGSSIZE);
+                if (count > 0)
+                    Array.Copy(tags, 0, buffer, NtxConst.CTX_HDR_FIXEDSIZE, count);
+            }
+            return buffer;
+        }
+
+        public static int CTXHEADER_size
+        {
+            get { return NtxConst.NTXBLOCKSIZE; } // Page size is always 1024 bytes
         }
     };
 
